The hero look tests only ever prove looks made of a single part. The bought-look test sells a look holding one nose and then checks only the buyer's saved hero data, not what the hero on screen wears. The shared part-making step also treats any part already in the slot as proof that the new one is worn, so replacing a part is not really checked. We want coverage of looks with a nose and a hair together, saved, worn again over other parts, and bought by another user, with every made part confirmed as the one worn.

MakePart ends with a wait on three things: a mesh with the given name is in the slot's list, the slot's mount has some HeroPart under it, and the editor is out of its part subedit. The middle condition never looks at which part is there. For an empty slot that is good enough, because the only part that can turn up is the new one. For a slot that already wears something, it is satisfied before the new part has been put on.

Suppose the nose slot wears a part with uid "n1" and MakePart makes "Other nose" with uid "n2". Once the list holds "Other nose" and inPartSubedit is false, the present wait accepts a mount that still shows "n1", since that is not null. With the new condition the list entry must have both the name and the uid that the slot wears: "n2" against "n1" fails, the wait goes on, and it ends only when the slot wears "n2". Whether the editor ever passes through that in-between state depends on how it reloads the hero, which I have not established, but the helper should not rest on it.

The other gap is in the looks. In the test where B buys A's look, A makes one nose, the look is read with parts.Single(), and B's hero is read with parts.Single() again. A look exists to bundle parts, so a fault that copies only the first part, or puts on only the last one, would pass here. That test also stops at heroData, so it says that B's stored hero lists the copy and nothing about the hero that B sees.

To close both I want two small readings that the tests can share. WornUid takes a MeshType and gives the uid of the HeroPart under that slot's mount, or null when the slot is bare. PartUids takes a design and gives the mesh uids of its heroData parts in sorted order. The first uses GetPartParentTransform, which MakePart already relies on, so it serves any slot instead of naming noseTransform or hairTransform. It goes through HeroEditor.Instance so that a test which switches users need not carry the first user's editor reference along.

I considered giving MakePart a flag for replacing a worn part, leaving the looser wait as the default. That would keep the weakness for everybody who does not know about the flag. Other tests in the suite call MakeNose and SaveLook with the same arguments as today and use the returned meshes, and the signatures and return values stay as they are. The stricter wait asks only that the part they have just made is the one worn, which is what those calls already mean.

A new test then covers the user's own look of two parts. It makes a nose and a hair, waits until both are worn, and saves the look. The look must hold exactly two uids, and each must belong to an owned, read-only design whose parentTitle is the title of the part it came from. I compare each copy's cost with the cost of its own part rather than with the number of price presses, because I have not checked whether the price starts again from zero for a second part in the same editor session. The point to pin down is that the copy follows its part.

The second half of that test puts a different nose in place of the first and clears the hair before wearing the look again. That gives one occupied slot and one empty slot, so wearing the look has to replace in one and fill in the other. It also exercises the sharpened wait, as the other nose goes into a slot that is already taken. The final wait names each copy for its own slot, so a swap between nose and hair would fail.

For the bought look, A now makes "Gold hair" beside "Gold nose", both at no price, so the look stays free for B. The copies are kept as a sorted array and its length is asserted to be two, so that losing a part on A's side is caught there and not mistaken for a fault in buying.

B's saved hero is compared with the same array. Sorting both sides matters, because nothing here promises that the parts keep their order when a look is put on, and the order is not what this test is about. For the two uids "a" and "b", a hero listing "b" then "a" still matches, while one listing only "a" does not.

After that comes the hero on screen. The design being current does not prove that the meshes have been loaded, so this is a wait and not an immediate assertion: the nose and hair slots together must wear exactly the two copies. A bare slot gives null, which sorts without trouble and simply does not match, so the wait continues until both parts are on.

@@ -31,11 +31,18 @@
             editor.meshTitleInput.value = name;
             for (int i = 0; i < price; i++) editor.PlusPriceButtonPressed();
             editor.CompleteNewPart();
-            Transform mount = editor.GetPartParentTransform(type, ReferenceManagerSplash.Instance.editorHero);
-            Assert.True(AccountsTests.RunUntil(() => editor.meshesBySlot[type].Any(m => m.meshName == name)
-                && mount.GetComponentInChildren<HeroPart>() != null && !editor.inPartSubedit));
+            // The slot may have worn another part before: the wait is for this one.
+            Assert.True(AccountsTests.RunUntil(() => editor.meshesBySlot[type].Any(m => m.meshName == name && m.uniqueID == WornUid(type))
+                && !editor.inPartSubedit));
             return editor.meshesBySlot[type].First(m => m.meshName == name);
         }
+
+        /// <summary>The mesh uid of the part that the editor's hero wears in a slot, null for none.</summary>
+        internal static string WornUid(MeshType type) =>
+            HeroEditor.Instance.GetPartParentTransform(type, ReferenceManagerSplash.Instance.editorHero).GetComponentInChildren<HeroPart>()?.meshUid;
+
+        /// <summary>The mesh uids of the parts that a look or a hero holds, sorted.</summary>
+        internal static string[] PartUids(DesignInfo design) => design.heroData.parts.Select(p => p.meshUID).OrderBy(u => u).ToArray();
 
         /// <summary>The look panel's save, a name, then its next button.</summary>
         internal static DataModelMesh SaveLook(HeroEditor editor, string name)
@@ -232,17 +239,50 @@
         }
 
         [Fact]
+        public void LookOfANoseAndAHairKeepsACopyOfEachAndPutsBothOnAgain()
+        {
+            using (var server = new GameServer.Server().Start())
+            {
+                GamesTests.NewUserWithHero(server, "PairMaker");
+                HeroEditor editor = OpenHeroFromTheProfile();
+                DataModelMesh nose = MakeNose(editor, "Pair nose", 1);
+                DataModelMesh hair = MakePart(editor, "Hair", "Pair hair", 2);
+                Assert.True(AccountsTests.RunUntil(() => WornUid(MeshType.Nose) == nose.uniqueID && WornUid(MeshType.Hair) == hair.uniqueID));
+
+                // The look holds a read-only copy of each part, priced as that part.
+                DataModelMesh look = SaveLook(editor, "Pair");
+                string[] copies = PartUids(DesignManager.Instance.GetDesign(look.designUid));
+                Assert.Equal(2, copies.Length);
+                DesignInfo CopyOf(string title) => DesignManager.Instance.ownedDesigns.Values.Single(d => d.parentTitle == title && copies.Contains(d.meshUid));
+                DesignInfo noseCopy = CopyOf("Pair nose"), hairCopy = CopyOf("Pair hair");
+                Assert.True(noseCopy.readOnly && hairCopy.readOnly);
+                Assert.Equal(nose.cost, noseCopy.cost);
+                Assert.Equal(hair.cost, hairCopy.cost);
+                Assert.True(AccountsTests.RunUntil(() => noseCopy.isSynced && hairCopy.isSynced));
+
+                // Another nose in the first one's place and the hair taken off, the look worn again brings back both copies.
+                MakeNose(editor, "Other nose", 0);
+                editor.SelectPartFromHeroEditor(MeshType.Hair, "clear");
+                Assert.True(AccountsTests.RunUntil(() => WornUid(MeshType.Hair) == null));
+                editor.SelectPartFromHeroEditor(MeshType.HeroLook, look.uniqueID);
+                Assert.True(AccountsTests.RunUntil(() => WornUid(MeshType.Nose) == noseCopy.meshUid && WornUid(MeshType.Hair) == hairCopy.meshUid));
+            }
+        }
+
+        [Fact]
         public void LookOfAnotherUserOpenedFromTheGalleryIsBoughtInTheEditorAndWorn()
         {
             using (var server = new GameServer.Server().Start())
             {
-                // A's free look, with A's own part.
+                // A's free look, with A's own nose and hair.
                 GamesTests.NewUserWithHero(server, "LookSeller");
                 HeroEditor editor = OpenHeroFromTheProfile();
                 MakeNose(editor, "Gold nose", 0);
+                MakePart(editor, "Hair", "Gold hair", 0);
                 DesignInfo look = DesignManager.Instance.GetDesign(SaveLook(editor, "Gold").designUid);
                 Assert.True(AccountsTests.RunUntil(() => look.isSynced));
-                string copy = look.heroData.parts.Single().meshUID;
+                string[] copies = PartUids(look);
+                Assert.Equal(2, copies.Length);
 
                 // B opens it from the gallery: the editor's curator offers it; its buy button buys it, then B wears it.
                 GamesTests.NewUserWithHero(server, "LookBuyer");
@@ -259,7 +299,10 @@
                 Assert.Equal(look.globalUID, bought.parentUID);
                 dm.wearItNowButton.SendMessage("OnClick");
                 Assert.True(AccountsTests.RunUntil(() => ShapeManager.Instance.isEditorEnabled && ShapeManager.Instance.GetDesign() == dm.GetUserHero()));
-                Assert.Equal(copy, DesignManager.Instance.GetUserHero().heroData.parts.Single().meshUID);
+                Assert.Equal(copies, PartUids(dm.GetUserHero()));
+                // The hero on the screen wears both too.
+                Assert.True(AccountsTests.RunUntil(() =>
+                    copies.SequenceEqual(new[] { WornUid(MeshType.Nose), WornUid(MeshType.Hair) }.OrderBy(u => u))));
             }
         }
 
